Asking to paint a graffiti while the character is in cover does nothing at all: painting does not start and the player is never told why, so it looks as if the input was lost. Show a short on-screen hint saying the character has to leave cover first. It should go away by itself after a moment, or as soon as the character is out of cover.

When PaintStart finds that characterMotor.IsInCover is true, it resets waitingForPainting to false and returns. As game logic that is right: as the comment there says, the weapon and controls have not been touched, so nothing needs restoring. For the player, though, this branch puts nothing on the screen. A refused request looks exactly like a button press that never registered, and the natural reaction is to press again and get the same silence. The refusal itself should stay, and only the feedback is missing.

I want the hint to live in this component, because this is where the refusal is decided. The component is attached from code with AddComponent and fetched elsewhere with GetComponent, so a text object or prefab assigned in the inspector would have nowhere to be filled in. Returning a result from PaintStart and leaving the message to the caller would spread the wording over other files. Drawing it in OnGUI needs no scene setup and leaves the signature of PaintStart as it is. The style is built only while the hint is showing, and once the end time has passed OnGUI costs one time comparison and a return.

The cover branch stores an end time two seconds ahead, and OnGUI draws only before that time and only while the motor still reports cover. The second condition matters because a player who follows the advice at once should not keep reading it while the camera turns toward the graffiti. I use unscaled time so that the hint still runs out if the game sets its time scale to zero, for instance in a pause menu. The end time starts at 0, so nothing shows before the first refusal. Repeated requests in cover just push the end time forward and never stack messages.

Take a request in cover at unscaled time 10. Today PaintStart returns and the screen stays the same. With the hint, the end time becomes 12, so at 11.5 the box reads "Leave cover to paint" if the character is still in cover, and at 12 it is gone. If the character steps out at 10.5, it disappears then. On a screen 1080 pixels high the font size is 43 and the box starts 216 pixels from the top, centred horizontally. Its size comes from CalcSize, so it fits the text at any resolution instead of relying on a fixed width.

A play-mode check should pin down that a request in cover shows the hint and still does not start painting, that the hint ends after two seconds or on leaving cover, and that a request out of cover never shows it. Stepping back into cover inside the two seconds brings it back briefly, which I accept because the advice is true again. Whether the top fifth of the screen is clear of other HUD elements still has to be checked in the running game.

@@ -43,9 +43,37 @@
 	/// </summary>
 	private bool waitingForPainting;
 
+	private const string coverHintText = "Leave cover to paint";
+
+	private const float coverHintDuration = 2f;
+
+	/// <summary>
+	/// Unscaled time at which the cover hint disappears. It stays 0 until a painting request is
+	/// refused because the character is in cover.
+	/// </summary>
+	private float coverHintEndTime;
+
 	private void Start()
 	{
 		this.SubscribeCharacterDeath();
+	}
+
+	private void OnGUI()
+	{
+		// The hint is dropped early once the character has left cover.
+		if (Time.unscaledTime >= this.coverHintEndTime || !base.GetComponent<CharacterMotor>().IsInCover)
+		{
+			return;
+		}
+		// Sizes follow the screen height so the hint stays readable at any resolution.
+		int fontSize = Screen.height / 25;
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.fontSize = fontSize;
+		style.alignment = TextAnchor.MiddleCenter;
+		style.normal.textColor = Color.white;
+		style.padding = new RectOffset(fontSize, fontSize, fontSize / 2, fontSize / 2);
+		Vector2 size = style.CalcSize(new GUIContent(coverHintText));
+		GUI.Box(new Rect((Screen.width - size.x) / 2f, Screen.height * 0.2f, size.x, size.y), coverHintText, style);
 	}
 
 	private void Update()
@@ -113,6 +141,8 @@
 		// restoring.
 		if (characterMotor.IsInCover)
 		{
+			// OnGUI tells the player why nothing happens.
+			this.coverHintEndTime = Time.unscaledTime + coverHintDuration;
 			this.waitingForPainting = false;
 			return;
 		}
